When a player falls in an online run, the camera starts on whichever living teammate comes first in the list, even if that teammate is across the map and another is right beside the body. The same jump happens when the watched teammate dies. The view should go to the closest living teammate in both cases, so the player keeps following the fight. Manual switching should still cycle through everyone.

`NextSpectate` does two jobs with one formula. It collects the living mates, looks up the current target with `IndexOf`, and takes the following entry modulo the count. That suits a player pressing Space. When there is no usable target, though, the index is -1 and the formula always lands on entry 0. `OnLocalDownOnline` hits this case on every fall, because it sets `spectate` to null just before calling. `UpdateGhost` hits it again when the watched mate dies, since a dead fighter is not in the list. Entry 0 is only the first living mate in the iteration order of `mates` and says nothing about where the action is.

Suppose I fall at x = 10, with the first mate at x = -30 and the second at x = 12, all on the same z. Today the index is -1, so the camera goes to the first mate, 40 units away, although the second is 2 units from me. With the new rule the distances are 40 and 2, and the second mate is chosen. If I then press Space, the index is 1 and (1 + 1) % 2 gives 0, so I reach the far mate exactly as the cycle does now.

I want to keep the cycle and replace only the -1 case. Sorting the whole list by distance would be the other obvious route, but the order would shift as mates move, and repeated presses could bounce between two of them without ever reaching a third. A stable list order with a distance-based starting point avoids that.

The reference point needs some care. On a fall it is the local player's position. When a watched mate dies, its object may already be destroyed by the time `UpdateGhost` notices, so reading its transform at that moment is not safe. I therefore remember the position in `spectateFrom` on each `UpdateGhost` call while there is a target. The refresh comes after the dead-target check, so the search still uses the last spot where the mate was seen alive. If nobody is alive, `spectate` becomes null as before and the remembered point stays put for a later search. If the local player object is missing at the fall, the point falls back to zero, which still yields a valid mate. Distances go through `Combat.Flat`, which probably ignores height, and that is what I want on a ground map.

The helper always returns an entry for a non-empty list, and a tie keeps the earlier mate. The existing comment about restarting at 0 becomes false and has to change. Nothing here is sent over the network, so each player's choice stays local. A test should pin down the near mate winning over the first one on a fall, the same after the watched mate dies or is destroyed, the wrap from the last index to 0 on Space, and a null target when no mate is alive.

@@ -452,6 +452,8 @@
             magnetAll = false;
             st = St.Ghost;
             spectate = null;
+            // The first mate watched is the one closest to where the local player fell.
+            spectateFrom = player != null ? player.transform.position : Vector3.zero;
             NextSpectate();
             Fx.Banner("VOCÊ CAIU", "Você volta no começo do próximo nível  •  Espaço troca a câmera", new Color(1f, 0.4f, 0.4f), 4f);
             // The host's own fall may end the run, so it checks for a wipe at once.
@@ -462,14 +464,34 @@
             var alive = new List<Fighter>();
             foreach (var m in mates.Values) if (m.f != null && m.f.IsAlive && m.alive) alive.Add(m.f);
             if (alive.Count == 0) { spectate = null; return; }
-            // IndexOf returns -1 when the current target is gone, so the cycle restarts at 0. With
-            // 3 alive and the target at index 2, it wraps to 0.
+            // IndexOf returns -1 when the current target is gone, and the mate closest to the last
+            // watched spot is taken instead. Otherwise the list is cycled: with 3 alive and the
+            // target at index 2, it wraps to 0.
             int i = spectate != null ? alive.IndexOf(spectate) : -1;
-            spectate = alive[(i + 1) % alive.Count];
+            spectate = i < 0 ? ClosestFighter(alive, spectateFrom) : alive[(i + 1) % alive.Count];
+        }
+        // Where the ghost was last looking: the spot of the fall, then the watched mate's position.
+        Vector3 spectateFrom;
+        /// <summary>
+        /// Returns the fighter closest to the given point on the ground. On a tie the earlier one
+        /// in the list is kept.
+        /// </summary>
+        static Fighter ClosestFighter(List<Fighter> list, Vector3 from)
+        {
+            Fighter best = null;
+            float bestDist = 0f;
+            foreach (var f in list)
+            {
+                float d = Combat.Flat(f.transform.position - from).magnitude;
+                if (best == null || d < bestDist) { best = f; bestDist = d; }
+            }
+            return best;
         }
         void UpdateGhost()
         {
             if (spectate == null || !spectate.IsAlive) NextSpectate();
+            // Remembered while the target lives, because its object may be gone once it dies.
+            if (spectate != null) spectateFrom = spectate.transform.position;
             if (!paused) { if (InputUtil.KeyDown(AVKey.Space) || InputUtil.MouseDown(0)) NextSpectate(); }
         }
         /// <summary>
